Several editor helper tests only run their helper at the very start of the text. There, a position counted from the start of the text and one counted from the start of the replaced span are the same number. Wrapping a selection as a link, linking a selected URL, indenting lines and expanding the table command could therefore put the caret or the replaced span in the wrong place for any later selection, and the tests would still pass. The tests should catch such mistakes, with every existing check kept and helper behaviour unchanged.

The weakness is in what these tests can tell apart. A TextEdit carries absolute offsets: where the replaced span starts and where the selection lands. When the selection starts at 0, an absolute offset and an offset relative to the inserted text are the same number, so a helper that forgets to add the start passes unnoticed. The bracket case, the URL case, the table command and the calls to Indent all start there.

The table command shows it most clearly. The present test passes "/table" with a completion start of 0 and expects SelectionStart to be 2. If the slash applier returned the caret's position inside the template without adding the start, it would still return 2. With "a\n\n/table" and a start of 3, the right answer is 5 and the forgetful one is still 2. The footnote case does sit further into its text, but there the caret ends at the very end, and that may well be computed along another route than a template with its caret inside.

For the shifted table I compare against the result the test already has rather than spell out the template. The expected text is "a\n\n" followed by whatever the table edit makes of "/table", and the expected caret is 3 plus the existing SelectionStart. That pins the property I care about without tying the test to the template's wording. I leave a blank line before the command on purpose: a table directly beneath a paragraph might reasonably get separated from it, and that is a different question.

The wrapping cases get the same treatment with a leading "x ". Typing '[' over "abc" at 0 expects a caret of 6; over the same word at 2 it has to be 8, with the span starting at 2. Toggling "**" off at selection 2 in "**abc**" expects the span and the reselected word at 0. In "x **abc**" the selection is at 4, and both the span and the bare word belong at 2. For the URL, the caret moves from 1 to 3 while the inserted text stays identical.

The single-star toggle has a related gap: it compares only the resulting text and never looks at the selection. In "x **abc**" with the word at 4, adding a star gives "x ***abc***" and the word now begins at 5, so I check both values together. I read only SelectionStart there, because the tests already use that property, and I keep the existing text comparison as it stands.

Indent has a second ambiguity. Its arguments are a start and a length, yet every call passes 0 as the start, so the length is also the end offset. The quote line in the sample text begins at 22 and is 3 characters long; a helper that took 3 as an end would get a range ending before it begins. Indenting it should give "> > q" and leave the rest alone, and outdenting that line, by then 5 characters long, should restore the text exactly.

I also want the neighbours of a partial selection covered. Selecting only "10. b", at 4 with length 5, should add its four spaces and touch neither "- a" nor the quote. A selection from 2 to 6 starts and ends in mid-line, and I expect it to indent both of its lines whole, as editors generally do. The present tests do not state that rule, so it is an inference, probably the intended behaviour, and worth confirming when the suite runs.

I considered turning the existing cases into theories with an offset parameter, but the literal values read more clearly beside the case they extend, and the file already explains its offsets in comments. Replacing the zero-offset checks would be worse still, since the start of the text is a boundary worth keeping. If one of the new checks fails, the fault most likely lies in the helper's offset arithmetic, and the expectation should not be bent to fit it.

@@ -128,6 +128,20 @@
         Assert.Equal("  - a\n    10. b\n```\n- c\n```\n> > q", indented);
         // Outdenting the indented text restores the original exactly.
         Assert.Equal(text, ListEditing.Indent(indented, 0, indented.Length, outdent: true)!.ApplyTo(indented));
+        // A selection on the second line alone, at 4 with length 5, leaves every other line as it
+        // was.
+        Assert.Equal(
+            "- a\n    10. b\n```\n- c\n```\n> q",
+            ListEditing.Indent(text, 4, 5, outdent: false)!.ApplyTo(text));
+        // One that starts and ends in mid-line, from 2 to 6, still indents both of its lines whole.
+        Assert.Equal(
+            "  - a\n    10. b\n```\n- c\n```\n> q",
+            ListEditing.Indent(text, 2, 4, outdent: false)!.ApplyTo(text));
+        // The quote starts at 22, so its length of 3 cannot be mistaken for an end offset.
+        var quoted = ListEditing.Indent(text, 22, 3, outdent: false)!.ApplyTo(text);
+        Assert.Equal("- a\n10. b\n```\n- c\n```\n> > q", quoted);
+        // Outdenting only that line, now 5 characters long, restores the original as well.
+        Assert.Equal(text, ListEditing.Indent(quoted, 22, 5, outdent: true)!.ApplyTo(quoted));
         // Outdenting plain text and a single-level quote changes nothing here, so null comes back.
         Assert.Null(ListEditing.Indent("plain\n> q", 0, 9, outdent: true));
     }
@@ -141,16 +155,29 @@
         // Typing '[' over a selection builds a link and puts the caret at 6, between the empty
         // parentheses.
         Assert.Equal(new TextEdit(0, 3, "[abc]()", 6), SelectionWrapping.WrapTyped("abc", 0, 3, '['));
+        // The caret counts from the start of the text, not of the selection: 2 characters in front
+        // plus 6 within the link give 8.
+        Assert.Equal(new TextEdit(2, 3, "[abc]()", 8), SelectionWrapping.WrapTyped("x abc", 2, 3, '['));
         // With no selection there is nothing to wrap.
         Assert.Null(SelectionWrapping.WrapTyped("abc", 1, 0, '*'));
         // Toggling a marker that already surrounds the selection removes it and reselects the bare
         // word at 0.
         Assert.Equal(new TextEdit(0, 7, "abc", 0, 3), SelectionWrapping.Toggle("**abc**", 2, 3, "**"));
+        // Behind a leading "x " the span starts at the opening marker, offset 2, and the bare word
+        // ends up there too.
+        const string bold = "x **abc**";
+        Assert.Equal(new TextEdit(2, 7, "abc", 2, 3), SelectionWrapping.Toggle(bold, 4, 3, "**"));
         // A single star next to a bold marker is half of it, so italics are added, not removed.
         Assert.Equal("***abc***", SelectionWrapping.Toggle("**abc**", 2, 3, "*").ApplyTo("**abc**"));
+        // The added star pushes the selected word from 4 to 5.
+        var italic = SelectionWrapping.Toggle(bold, 4, 3, "*");
+        Assert.Equal(("x ***abc***", 5), (italic.ApplyTo(bold), italic.SelectionStart));
         // A selected URL (11 characters) goes into the parentheses, and the caret goes to 1,
         // inside the empty brackets.
-        Assert.Equal(new TextEdit(0, 11, "[](https://e.c)", 1), SelectionWrapping.Link("https://e.c x", 0, 11));
+        const string url = "https://e.c";
+        Assert.Equal(new TextEdit(0, 11, $"[]({url})", 1), SelectionWrapping.Link(url + " x", 0, 11));
+        // With "x " in front as well, the span starts at 2 and the caret goes to 3.
+        Assert.Equal(new TextEdit(2, 11, $"[]({url})", 3), SelectionWrapping.Link("x " + url + " x", 2, 11));
     }
 
     [Fact]
@@ -195,6 +222,13 @@
         Assert.Equal(edit.ApplyTo(text).Length, edit.SelectionStart);
         var table = CompletionApplier.Slash("/table", new(CompletionKind.Slash, 0, "table"), 6, SlashMenu.Filter("table")[0]);
         Assert.Equal(2, table.SelectionStart);
+        // The same command on a later line gives the same table behind the existing text, and the
+        // caret moves by the 3 characters in front of the slash.
+        const string later = "a\n\n/table";
+        var shifted = CompletionApplier.Slash(later, new(CompletionKind.Slash, 3, "table"), later.Length,
+            SlashMenu.Filter("table")[0]);
+        Assert.Equal("a\n\n" + table.ApplyTo("/table"), shifted.ApplyTo(later));
+        Assert.Equal(3 + table.SelectionStart, shifted.SelectionStart);
         // The table template's caret marker is removed from the insert; its position became
         // SelectionStart 2.
         Assert.DoesNotContain(SlashMenu.CaretMarker, table.Insert);
